Saving and loading the SelectApplication model is wrapped in error handling that does nothing: every exception is caught only to be passed straight on. It suggests a recovery step that does not exist and buries the few lines whose order matters. Make both methods show just their reads and writes, with the same data format and the same exceptions reaching callers.

Deserialize reads three values from the formatter, the AID list, the selected AID and the mask, and Serialize writes the same three in the same order. Both bodies sit inside a try whose only handler catches System.Exception and immediately executes a bare throw. Nothing is logged, translated, cleaned up or restored, so the handler has no effect on the outcome. What it does have is a cost to the reader: someone checking that the two orders agree has to step over the scaffolding, and may assume that a failed load is dealt with here when it is not.

I want each body to be only its comment and its three statements. The alternative is to give the handlers something to do, such as wrapping the failure in another exception or going back to the previous values. Either would change what callers receive or what state the model is left in, and nothing in these methods asks for that. Folding the two sequences into one shared routine is also tempting, but reads assign through properties with casts while writes pass values out, so a common helper would be longer than the three lines it replaces.

Take a stream that holds a valid list followed by an integer where the selection should be. At present DESFireAIDList is assigned, the cast to string throws InvalidCastException, the handler catches it and rethrows the same object, and the caller sees InvalidCastException with the list already replaced. Without the handler the cast throws the same InvalidCastException at the same point, it goes directly to the caller, and the list is again already replaced. For a good stream holding a list with "0x000000", the selection "0x000000" and MaskType.DESFireAID, all three properties get those values either way.

That partial assignment after a failed load is a real property of the method, but it is not caused by the handler and I leave it alone. The bare throw keeps the exception object, so type and message do not depend on it. The one thing that could differ is the stack trace: on some runtimes a rethrow can report the line of the throw for this method's frame, and with the handler gone the trace points at the read or write that failed. That is a small help in diagnosis, and I would not expect any caller to rely on it.

The order of list, selection, mask must stay exactly as it is in both methods, since existing saved data may depend on it, and the two comments that state this remain true and stay in place. A test should pin down a round trip of all three values through one formatter, and that a stream ending after the list makes Deserialize throw the formatter's own exception, not a wrapped one. Signatures do not change, so the container registration of SelectApplicationModel under ISelectApplicationModel is unaffected.

@@ -117,33 +117,19 @@
 
         public override void Deserialize(Stream stream, IFormatter formatter)
         {
-            try
-            {
-                // Reads follow the write order in Serialize; setting through the properties raises
-                // change notifications for bound views.
-                DESFireAIDList = (ObservableCollection<string>)formatter.Deserialize(stream);
-                SelectedDESFireAID = (string)formatter.Deserialize(stream);
-                DESFireAIDMask = (MaskType)formatter.Deserialize(stream);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // Reads follow the write order in Serialize; setting through the properties raises
+            // change notifications for bound views.
+            DESFireAIDList = (ObservableCollection<string>)formatter.Deserialize(stream);
+            SelectedDESFireAID = (string)formatter.Deserialize(stream);
+            DESFireAIDMask = (MaskType)formatter.Deserialize(stream);
         }
 
         public override void Serialize(Stream stream, IFormatter formatter)
         {
-            try
-            {
-                // Write order (list, selection, mask) must match the reads in Deserialize.
-                formatter.Serialize(stream, DESFireAIDList);
-                formatter.Serialize(stream, SelectedDESFireAID);
-                formatter.Serialize(stream, DESFireAIDMask);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // Write order (list, selection, mask) must match the reads in Deserialize.
+            formatter.Serialize(stream, DESFireAIDList);
+            formatter.Serialize(stream, SelectedDESFireAID);
+            formatter.Serialize(stream, DESFireAIDMask);
         }
     }
 }
